Saving a project can destroy the existing .prj file. Save opens the target for writing before anything is serialized, so any failure while the XML is produced leaves an empty or half-written file. One example is node text holding a character that XML cannot carry. The next Load of that project then fails. Save should be all-or-nothing: either the new project file fully replaces the old one, or the old file stays exactly as it was. Likewise, when the tree is empty and nothing is written, the project's stored tree should not be wiped.

Today Save calls Construct, builds the XmlSerializer, and opens a StreamWriter directly on the target path inside a using block. The constructor of StreamWriter with a path creates or truncates the file at once. The old contents are therefore gone before the serializer has written a single element. The using block only ensures that the handle is closed when Serialize throws. The existing comment says as much, and it is true, but closing the file does not bring back what was truncated.

There are real ways for Serialize to throw. Node text comes straight from TreeNode.Text. A name holding a control character such as U+0001 is not valid XML, and XmlSerializer rejects it with an InvalidOperationException partway through the document. Running out of disk space or losing a network share during the write has the same effect. Suppose a project "Proj" already has a good Proj.prj and the user renames a file so that it contains such a character. Under the present lines, the next Save leaves Proj.prj empty or cut off in the middle of the XML. Load then fails on it, because its own comment notes that malformed XML throws. The project is lost because of one bad name.

I want the write to happen in two stages. First I serialize the whole object into a MemoryStream, with a StreamWriter wrapped around it. Any serializer failure then happens before the file system is touched. Then I write the bytes to a temporary file next to the target and swap it in. If the target already exists I use File.Replace, and if it does not I use File.Move. A finally block deletes the temporary file if it is still there, so a failed swap does not leave it lying around.

I also considered serializing into a StringWriter, which is shorter. I rejected it because XmlSerializer takes the encoding in the XML declaration from the writer. A StringWriter would stamp utf-16 into a file that is really written in another encoding, which changes the stored format. new StreamWriter(Stream) and new StreamWriter(string) both default to UTF-8 without a byte order mark. Keeping a StreamWriter around the MemoryStream therefore produces exactly the bytes that land in the file today, declaration included. I flush the writer before calling ToArray, so the buffer is complete while both streams are still open.

Writing the buffer straight over the target with File.WriteAllBytes would already cover the serializer case. It still truncates first, though, so a disk-full error during the write would repeat the problem. The temporary file plus Replace avoids that. The target name is unchanged: Directory joined to the root text plus ".prj". The existing comment about Directory needing a trailing separator stays true, and I keep it. The temporary name is that path with ".tmp" appended. A stray file of that name from an earlier crash is simply overwritten, which is acceptable.

The second half of the problem is in Construct. It assigns a fresh TreeNodeText to _TextStorage before it checks tw.Nodes.Count. When the tree is empty, Save writes nothing, yet the object's stored tree has still been replaced by an empty root. Callers load a project and then read TextStorage.FirstChildText to rebuild the Solution Explorer. After a save on a cleared tree, the in-memory project no longer matches the file on disk. For example, take a TextStorage holding P with first child a. Today, saving an empty TreeView leaves TextStorage with an empty NodeText and no children, and no file is written. With the change, TextStorage still holds P and a. I return false early on an empty tree. Otherwise I build the new tree into a local root and assign it to _TextStorage only after AddText finishes. The comments move with this: a fresh root still replaces the earlier tree whenever something will be saved, and starting at the first root still captures the other roots through NextNode.

Callers will notice a few things. An exception from Serialize now leaves the existing .prj untouched. An empty tree no longer clears TextStorage. The exceptions themselves still come out of Save as before, because I do not catch anything; the finally only cleans up the temporary file. One new kind of failure is possible: File.Replace can refuse a read-only target. Opening a read-only file for writing already fails today, so the caller sees an exception in both cases. Load is not affected.

Edge cases I checked: a first save, where the target does not exist, goes through File.Move. A save over an existing file goes through File.Replace with no backup file. A root with sibling roots still produces one document, because AddText is unchanged and still follows NextNode.

A test should save a small tree, then save again with a node text containing U+0001. It should assert that Save throws and that the bytes on disk equal the first save. A second test should compare the file produced by the new Save with what a plain StreamWriter on the path produces, and they should match byte for byte. A third should check that saving an empty TreeView leaves TextStorage as it was. The header comment also needs a sentence saying that a failed save leaves the previous file in place.

@@ -2,7 +2,9 @@
  * ProjectFilesList saves the text of a TreeView's nodes, together with project properties and a
  * directory, to an XML .prj file and loads it back. Save first mirrors the tree into TreeNodeText
  * records, each linking its first child and next sibling, then serializes the whole object. Load
- * returns the deserialized object and does not touch any TreeView.
+ * returns the deserialized object and does not touch any TreeView. Save produces the whole document
+ * in memory and writes it beside the target before it replaces the old .prj, so a failed save leaves
+ * the previous file as it was.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -75,17 +77,17 @@
 
         private bool Construct(TreeView tw)
         {
+            // With no nodes the method returns false, keeps the current tree and Save writes nothing.
+            if (tw.Nodes.Count == 0)
+                return false;
+
             // A fresh root replaces any earlier tree, so text from a previous save never survives.
-            // With no nodes the method returns false and Save writes nothing.
-            _TextStorage = new TreeNodeText();
-            if (tw.Nodes.Count > 0)
-            {
-                // Starting at the first root also captures the other roots, because AddText
-                // follows NextNode.
-                AddText(_TextStorage, tw.Nodes[0]);
-                return true;
-            }
-            return false;
+            // Starting at the first root also captures the other roots, because AddText
+            // follows NextNode. The tree is only swapped in once it is complete.
+            TreeNodeText root = new TreeNodeText();
+            AddText(root, tw.Nodes[0]);
+            _TextStorage = root;
+            return true;
         }
 
         /// <summary>
@@ -113,9 +115,37 @@
             {
                 XmlSerializer writer = new XmlSerializer(typeof(ProjectFilesList));
                 // The file name is Directory joined directly to the root text, so Directory must
-                // end with a separator. The file is closed even if writing throws.
-                using (TextWriter textWriter = new StreamWriter(pfl.Directory + solExp.Nodes[0].Text + ".prj"))
+                // end with a separator.
+                string path = pfl.Directory + solExp.Nodes[0].Text + ".prj";
+
+                // The document is serialized into memory first, so an exception from the serializer
+                // leaves the existing file untouched. A StreamWriter over the buffer uses the same
+                // UTF-8 encoding as one opened on the path, so the bytes are the same as before.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                using (TextWriter textWriter = new StreamWriter(buffer))
+                {
                     writer.Serialize(textWriter, pfl);
+                    textWriter.Flush();
+                    content = buffer.ToArray();
+                }
+
+                // The bytes go to a file beside the target, which then takes the old file's place,
+                // so a failed write never leaves a truncated .prj behind.
+                string tempPath = path + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(tempPath, content);
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
             }
         }
 
